The front end's web test buttons start a request and Update waits for it to finish, but nothing limits how long that wait can be. If the server accepts the connection and then stalls, the request is never reported, nothing is logged, and the tester cannot tell a slow server from a hung one. I want a timeout that can be set in the inspector. A request that runs longer than the limit should be abandoned and logged once as timed out. A limit of zero or less should keep today's behaviour of waiting indefinitely.

Today the three web handlers, OnButtonGetHeartInfo, OnButtonPostHeartInfo and OnButtonGetCouponInfo, each assign a new WWW straight to m_CurrentRequest. Update then polls that field every frame. When isDone becomes true it logs either the text or the error and clears the reference. There is no other way out of that block. While isDone stays false, the request sits in m_CurrentRequest and nothing is printed.

So the only signal a tester gets is the completion log. If the connection stalls, the log never appears. The header comment promises that the request is polled and logged, but that only holds for requests that finish. A stalled request, and a request that is merely slow, look exactly the same: silence.

The missing piece is a deadline. To apply one, Update needs two things it does not have now. It needs to know when the current request started, and how long the tester is willing to wait. I want the wait to be a public float on the component, m_WebRequestTimeout, so it can be tuned in the inspector like the other public fields here. A private float records the start time.

The start time has to be set in three places, so I would rather not repeat the timestamp line in each handler. A small private helper, StartWebRequest, takes the new WWW, stores it in m_CurrentRequest and records the time. The three handlers then call it instead of assigning the field directly.

The replace-on-start behaviour stays as it is. The comment on m_CurrentRequest says a new request replaces the reference, and that still holds. The only addition is that the timer restarts for the new request, and I will adjust that comment to say so.

For the clock I am choosing Time.realtimeSinceStartup over Time.time. The front end runs fades through TransitionManager. If anything there, or elsewhere, slows or pauses time, Time.time would stretch the timeout. A network deadline should be measured in wall-clock seconds, so real time is the right source.

In Update, the new check is an else branch after the isDone test, inside the existing null check. The order matters. A request that completes in the same frame it would have timed out is still reported as a success or failure, never as a timeout. When the limit is positive and the elapsed real time is greater than it, the branch logs "Web request timed out after " followed by the limit, " seconds: " and the request's url. It then disposes the WWW so the transfer is released rather than left running unseen, and clears m_CurrentRequest. Clearing the field means the timeout, like a normal completion, is logged only once.

I also considered only logging a warning at the deadline and carrying on waiting. That would print repeatedly unless I added another flag, and the request would still occupy the slot. Since a new button press replaces the request anyway, giving up cleanly fits the one-request-at-a-time design best.

Here is an example with the default limit of 10.0. Suppose the tester presses the coupon button against a server that accepts the connection and then never answers. Under the present lines, m_CurrentRequest stays non-null and nothing is ever logged. Under the new lines, on the first frame where more than ten real seconds have passed, the log reads "Web request timed out after 10 seconds: " followed by the coupon url. The field is then null, and later frames skip the block.

A second example is a heart post that answers after three seconds. isDone turns true well before the limit, so the existing "Web request completed OK: " line is printed with the text, exactly as today, and the timeout branch never runs.

Several edge cases need care. A limit of zero or below is treated as "no timeout", because the check requires m_WebRequestTimeout to be greater than zero; that keeps the old behaviour available without a separate switch. If a second request starts while the first is still pending, StartWebRequest resets the start time, so the new request gets its full allowance. The earlier request is dropped exactly as it is today. Dispose is called only on the request being timed out, never on a replaced one, so that path is unchanged. The state machine in the switch below is unaffected, and web requests still do not block starting the game.

Beyond the three handlers and Update, the only other text that needs to change is documentation. The file header should mention that a request running past the timeout is given up on. The m_CurrentRequest summary should mention that the timeout restarts. A test should pin down three behaviours: a request that never completes produces exactly one timeout log after the limit and leaves the field null; a request that completes before the limit logs as before; and a limit of zero never times out. Realistically this is checked in the editor by pointing a button at a stalling endpoint and lowering the limit to a couple of seconds.

@@ -3,7 +3,7 @@
  * button asks to exit, then fades out and loads a track scene chosen from the saved track index.
  * Toggle buttons are filled from PlayerPrefs shortly after enabling and write 0 or 1 back when
  * changed. Test buttons pick one of three sprites to show, and the web test buttons start a single
- * request that Update polls and logs.
+ * request that Update polls and logs, giving up on it if it runs longer than the configured timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +34,22 @@
 	int m_TestTextureSelection = 1;
 
 	/// <summary>
-	/// Holds one request at a time; starting another replaces the reference, so Update only reports
-	/// the newest one.
+	/// Holds one request at a time; starting another replaces the reference and restarts the timeout,
+	/// so Update only reports the newest one.
 	/// </summary>
 	WWW m_CurrentRequest;
+
+	/// <summary>
+	/// Seconds a web request may run before Update abandons it and logs a timeout. Zero or less
+	/// waits for ever, as before.
+	/// </summary>
+	public float m_WebRequestTimeout = 10.0f;
+
+	/// <summary>
+	/// Real time at which m_CurrentRequest was started, measured with Time.realtimeSinceStartup so
+	/// that a paused or scaled time does not stretch the timeout.
+	/// </summary>
+	float m_CurrentRequestStartTime;
 
 	public UIStateToggleBtn tglGameMode;
 	public UIStateToggleBtn tglGameDirection;
@@ -55,9 +67,18 @@
 		StartCoroutine( UpdateTTSelection() );
 	}
 	
+	/// <summary>
+	/// Makes the given request the current one and notes when it started, so Update can time it out.
+	/// </summary>
+	void StartWebRequest(WWW request)
+	{
+		m_CurrentRequest = request;
+		m_CurrentRequestStartTime = Time.realtimeSinceStartup;
+	}
+
 	void OnButtonGetHeartInfo()
 	{
-		m_CurrentRequest = new WWW("http://dev.alnero.example/app/hearts");
+		StartWebRequest(new WWW("http://dev.alnero.example/app/hearts"));
 	}
 	void OnButtonPostHeartInfo(int NumHearts, int NumCharityHearts)
 	{
@@ -97,11 +118,11 @@
 		WWWForm debugForm = new WWWForm();
 		debugForm.AddField("paramdata", dataString);
 		// Passing a body makes this WWW a POST, with the JSON content-type header added above.
-		m_CurrentRequest = new WWW("http://dev.alnero.example/app/hearts", pData, headers);
+		StartWebRequest(new WWW("http://dev.alnero.example/app/hearts", pData, headers));
 	}
 	void OnButtonGetCouponInfo()
 	{
-		m_CurrentRequest = new WWW("http://dev.alnero.example/app/coupon?code=12345");
+		StartWebRequest(new WWW("http://dev.alnero.example/app/coupon?code=12345"));
 	}
 	
 	
@@ -123,6 +144,15 @@
                 // Clearing the reference after completion makes sure each result is logged only
                 // once.
                 m_CurrentRequest = null;
+			}
+			else if (m_WebRequestTimeout > 0.0f &&
+			         Time.realtimeSinceStartup - m_CurrentRequestStartTime > m_WebRequestTimeout)
+			{
+				// The request is still running past its limit; stop waiting on it, release it and
+				// report the timeout once, like a completed request.
+				Debug.Log("Web request timed out after " + m_WebRequestTimeout + " seconds: " + m_CurrentRequest.url);
+				m_CurrentRequest.Dispose();
+				m_CurrentRequest = null;
 			}
 		}
 
